The managed wrapper for the Direct3D 11 debug interface can only report live device objects. The debug layer can also flush the context, or wait for the GPU to finish, after every render operation, which helps pin a hang or a lost device on one draw. Code holding the wrapper has no way to ask for that. Let such code read and set these per-operation features, and also switch them on for a limited stretch of work so that the device afterwards keeps whatever was already in force. Live-object reporting must behave as it does today.

The header comment says plainly where this wrapper stands: its one operation asks the debug layer to report objects still alive on the device. That is useful at shutdown, but it does nothing for the other typical question put to a debug device, namely which draw made the GPU hang. The native interface answers that with a feature mask, read by GetFeatureMask and written by SetFeatureMask, and the wrapper surfaces neither.

The two bits that matter here are 0x1, which makes the runtime flush the context after each render operation, and 0x2, which makes the application wait for the GPU to finish it. I give them names in a small flags enum whose values equal the native bits, so a plain cast is enough in both directions. That is the same convention ReportLiveDeviceObjects already follows when it casts its managed flags to D3D11_RLDO_FLAGS.

There is a third native bit, 0x4, which presents after each operation. I leave it unnamed, because it only makes sense together with a swap chain handed to the debug interface, and this wrapper has no way to hand one over. Offering the name alone would promise something that does not work by itself. The bit is still not lost: an enum over uint carries it through a read and a write, so code that has set it by other means does not find it cleared.

The basic surface is a property, Features, that reads and writes the whole mask. Each accessor takes its own SelfHandle, just as the existing operation does, so a disposed wrapper throws before any native call and a live one stays reachable until the call returns. The setter passes the HRESULT to ThrowOnError, again as the report does. I keep no managed copy of the mask: it belongs to the native object, which another wrapper or a proxy may also point at, so a remembered value could go stale.

A property alone leaves an awkward job to whoever uses it. Waiting for the GPU after every draw is very slow, so nobody wants it on for longer than the suspect section, and a forgotten reset would distort everything that follows. Hence EnableFeatures, which switches bits on and returns a FeatureScope that switches them off again on dispose. A readonly ref struct suits this because SelfHandle is already one in this class, it costs no allocation, and it cannot be stored in a field and outlive the method that opened it.

The obvious way to restore is to save the old mask and write it back. I decide against that, because it also undoes any unrelated change made to the mask in the meantime. Instead the scope remembers only the bits it really switched on, worked out as the requested bits minus those already set, and dispose clears exactly those. When the mask is 0x4 and FinishPerRenderOp is requested, the added bits are 0x2, the mask becomes 0x6, and dispose brings it back to 0x4. If something sets 0x1 inside the scope, the mask is 0x7 before dispose and 0x5 after it, where writing back the saved value would have given 0x4 and dropped that setting.

Nesting follows from the same rule. With an outer scope for 0x2 on an empty mask, an inner request for 0x1 and 0x2 together adds only 0x1. The inner dispose leaves 0x2 in force and the outer one returns the mask to zero. This relies on scopes closing in reverse order, which using declarations give for free. Closing the outer one first by hand would take 0x2 away from the inner one, and I accept that rather than build reference counting for a diagnostic aid.

When nothing new is requested, the added set is None, so neither opening nor closing the scope writes to the device. That check also makes a default FeatureScope harmless: its owner is null, but its bits are None, so dispose never touches the owner. On the other hand, the read followed by the write is not atomic. Two threads changing the mask at once can overwrite each other, and the summary on EnableFeatures says so instead of suggesting a guarantee.

Dispose can throw, either because the wrapper has been disposed while the scope is open or because the native call fails. I let it, since swallowing the failure would leave the device in its slow mode with no sign of it. The normal ordering, with the scope opened inside the lifetime of the wrapper, avoids the first case altogether.

On compatibility, everything is additive. D3D11DebugProxy derives from D3D11Debug, so it inherits the new members, and they go through AcquireSelfHandle exactly as the report does. I do not touch the managed ID3D11Debug interface, which means the features are reachable only from code that holds the concrete internal class. Widening the interface would be a separate decision and probably involves other implementers. The header comment has to change too, as it would otherwise still claim a single operation.

Tests need a device created with the debug layer. They should pin down that Features returns what was set, that the 0x4 to 0x6 and back example holds, that a bit set inside a scope survives its dispose, that a nested overlapping scope leaves the outer bit on, and that reading Features on a disposed wrapper throws. A default FeatureScope being disposed quietly is worth one line and needs no device at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Direct3D 11 debug interface in a managed object derived directly from
- * ComObjectRef rather than from the device child base. Its one operation asks the debug layer to
- * report objects still alive on the device. The pattern is the same as the other wrappers:
+ * ComObjectRef rather than from the device child base. It asks the debug layer to report objects
+ * still alive on the device, and it controls the extra work the layer does after every render
+ * operation, either directly or for a limited scope. The pattern is the same as the other wrappers:
  * factories build the wrapper or a proxy, the Try forms return null when QueryInterface fails, and
  * a scoped SelfHandle supplies the raw pointer and keeps the wrapper reachable for the duration of
  * the call.
@@ -17,6 +18,18 @@
 
 namespace PaintDotNet.Direct3D11;
 
+/// <summary>
+/// Extra work done after every render operation. The values are the bits of the native feature
+/// mask; bits without a name here pass through unchanged.
+/// </summary>
+[Flags]
+internal enum D3D11DebugFeatures : uint
+{
+    None = 0x0,
+    FlushPerRenderOp = 0x1, // flush the context
+    FinishPerRenderOp = 0x2 // wait for the GPU to finish the operation
+}
+
 [ComObjectRefImpl<TerraFX.Interop.DirectX.ID3D11Debug>]
 internal partial class D3D11Debug
     : ComObjectRef,
@@ -25,6 +38,24 @@
     public unsafe D3D11Debug(TerraFX.Interop.DirectX.ID3D11Debug* pObject)
         : base((IUnknown*)(PID3D11Debug)pObject)
     {
+    }
+
+    /// <summary>
+    /// The whole feature mask, always read from the native object because other wrappers may share it.
+    /// </summary>
+    public unsafe D3D11DebugFeatures Features
+    {
+        get
+        {
+            using SelfHandle selfHandle = AcquireSelfHandle();
+            return (D3D11DebugFeatures)selfHandle.pD3D11Debug->GetFeatureMask();
+        }
+        set
+        {
+            using SelfHandle selfHandle = AcquireSelfHandle();
+            selfHandle.pD3D11Debug->SetFeatureMask((uint)value)
+                .ThrowOnError();
+        }
     }
 
     /// <summary>
@@ -41,10 +72,31 @@
             .ThrowOnError();
     }
 
+    /// <summary>
+    /// Switches features on until the returned scope is disposed. Features that are already on stay
+    /// on afterwards. The mask is read and then written, so concurrent changes are not safe.
+    /// </summary>
+    public FeatureScope EnableFeatures(D3D11DebugFeatures features)
+    {
+        D3D11DebugFeatures current = Features;
+        D3D11DebugFeatures added = features & ~current;
+        if (added != D3D11DebugFeatures.None)
+        {
+            Features = current | added;
+        }
+
+        return new FeatureScope(this, added);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle()
     {
         return new(this);
+    }
+
+    private void DisableFeatures(D3D11DebugFeatures features)
+    {
+        Features &= ~features;
     }
 
     internal static unsafe D3D11Debug Create(TerraFX.Interop.DirectX.ID3D11Debug* pObject)
@@ -98,4 +150,28 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose() => GC.KeepAlive(self);
     }
+
+    /// <summary>
+    /// On dispose, switches off only the features that EnableFeatures really switched on.
+    /// </summary>
+    public readonly ref struct FeatureScope
+        : IDisposable
+    {
+        private readonly D3D11Debug owner;
+        private readonly D3D11DebugFeatures added;
+
+        internal FeatureScope(D3D11Debug owner, D3D11DebugFeatures added)
+        {
+            this.owner = owner;
+            this.added = added;
+        }
+
+        public void Dispose()
+        {
+            if (added != D3D11DebugFeatures.None)
+            {
+                owner.DisableFeatures(added);
+            }
+        }
+    }
 }
